The player cannot repeat anything. Once the file has played through it simply runs on past the end, so anyone who wants to practise a passage or keep a track going on a loop has to watch the position and seek back by hand. Users should be able to switch on repeat for the whole file, or mark a start and end time and have that section repeat seamlessly until repeat is turned off. The current position, the existing seek methods, pause, volume and pan should all keep behaving as they do now.

Today Initialize builds a WaveChannel32 around the file reader, stores that one object as both VolumeStream and MainOutputStream, and hands MainOutputStream straight to waveOutDevice.Init. Every read the device makes goes to that stream, and nothing in the player reacts when the read position reaches the end. The only end-of-playback hook is PlaybackStop, which is forwarded from the device's PlaybackStopped. WaveChannel32 probably pads with silence once its source runs out, and if so the device never stops on its own and that event does not fire at the end of a file at all. Either way, there is no point at which the player could jump back to an earlier position, so a repeat feature cannot be built on the existing events.

The natural place to implement a loop is where the samples are pulled. I am adding a small private nested WaveStream, LoopWaveStream, that sits between MainOutputStream and the device. Initialize passes the wrapper to waveOutDevice.Init instead of MainOutputStream. The wrapper forwards WaveFormat, Length and Position unchanged to the stream it wraps. Because of that, MainOutputStream stays exactly what it is today, and TimePosition, RepositionToSecs, every SetPosition overload, Seek, SeekToStart and SeekToEnd keep moving the same WaveChannel32 and reading the same byte counts. Volume and Pan still go to VolumeStream. The field comment saying MainOutputStream is the same object as VolumeStream stays true.

I considered two alternatives the code suggests. One is to put the wrapper into MainOutputStream itself. That changes the public field's type and what its positions mean to outside code, so I reject it. The other is to hook PlaybackStop and seek back from the handler. That does not work if the device never stops, and even if it did stop, stopping and restarting the device at every pass would leave an audible gap. Doing the wrap inside Read gives a seamless loop with no device restarts.

The wrapper has three settings: Enabled, LoopStart and LoopEnd, with both bounds in bytes of the wrapped stream. It starts disabled, with the region covering the whole stream from 0 to source.Length. When disabled, or when the region is empty, Read passes straight through to the source, so a player that never touches the new API behaves exactly as now. When enabled, Read fills the caller's buffer in pieces. Each piece is capped at the bytes left before LoopEnd. When the position is at or past LoopEnd, the wrapper sets it back to LoopStart and carries on filling. The caller therefore gets a full buffer that joins the tail of the region straight onto its head.

A source read that returns nothing is handled by jumping to LoopStart once. If that second read also returns nothing, the loop gives up and returns what it has, so a degenerate stream cannot lock up the callback. Read copies LoopStart and LoopEnd into locals at the start, so one call works against one consistent pair.

On the player side the public surface is small. Looping reads and sets Enabled, following the Volume and Pan pattern: false and ignored when no stream is open. LoopStart and LoopEnd report the region as TimeSpans. SetLoop(start, end) sets a region and switches looping on. ClearLoop switches looping off and resets the region to the whole stream. Because the default region is the whole stream, setting Looping to true on its own repeats the entire file, which covers the plain repeat case.

The byte-time conversions use the same arithmetic as SetPosition(double) and SetPosition(long). Seconds are multiplied by AverageBytesPerSecond. The result is rounded down to a whole BlockAlign frame by subtracting the remainder, then clamped to 0..Length. Sharing this arithmetic means a loop bound and a seek to the same time land on the same byte. It also means neither ever splits a frame, so the wrap never starts mid-sample and swaps channels.

Take the 352800 bytes per second that the SetPosition comment uses, with 8-byte frames. SetLoop(00:00:10, 00:00:20) gives LoopStart 3528000 and LoopEnd 7056000. Today, playing past 20 seconds just carries on. With the loop, suppose a read of 17640 bytes arrives at position 7050000. It takes 6000 bytes up to 7056000, moves the position to 3528000, and takes the remaining 11640 bytes from there, so TimePosition reads just past ten seconds afterwards. A negative start such as -13 ms clamps to 0, as the comment on SetPosition(long) describes for bytes.

SetLoop throws an ArgumentException when the clamped end does not come after the clamped start. This covers an end equal to the start, an end earlier than the start, or both beyond the file. An empty region cannot loop, and silently accepting it would leave the caller believing repeat is on. This is a new method, so throwing there changes nothing existing. The Error event stays reserved for Initialize, as its documentation says.

The seek methods and loop regions interact in a predictable way. A position before LoopStart plays normally into the region and then repeats it. A position at or past LoopEnd, including where SeekToEnd with its default 0 lands, wraps to LoopStart on the very next read. I am extending the SeekToEnd comment so its claim about landing "at the very end" is not misleading while Looping is on.

SetLoop does not stop and restart the device, unlike the positioning methods. It never moves the position itself. It only changes where the next read stops. The default WaveOut in a Windows Forms program probably runs its buffer callbacks on the UI thread, and the locals in Read keep each call consistent. Audio already queued in the device buffers still plays out, so toggling Looping or moving the region takes effect after a fraction of a second. That is acceptable and is how volume changes already behave.

Initialize creates the wrapper only when MainOutputStream is not null. For an unsupported extension, Init therefore still receives null, exactly as it receives a null MainOutputStream today, and the Error report for that case is unchanged. Dispose nulls the wrapper along with the other streams. The wrapper owns no resources, since closing VolumeStream already closes the reader underneath, so Looping reads false and SetLoop does nothing after Dispose or Finish. The header comment changes to say the device is initialized with a looping wrapper around the stream.

A test should pin down several behaviours. A disabled wrapper returns byte-for-byte what the source returns. An enabled whole-file loop, read past Length, continues with the first bytes of the file. A mid-file region with a read straddling LoopEnd yields the tail of the region followed immediately by LoopStart data, and leaves the position inside the region. SetLoop rounds 1003 bytes' worth of time down to a frame boundary, as SetPosition(long) does. SetLoop throws when end equals start. ClearLoop restores LoopStart to zero and LoopEnd to TotalDuration.

@@ -2,8 +2,10 @@
  * Plays one .wav, .mp3 or .aiff file through an NAudio WaveOut device. The constructor calls
  * Initialize, which picks a reader by extension, wraps it in a WaveChannel32 for volume and pan,
  * keeps that one object as both VolumeStream and MainOutputStream, and initializes the device with
- * it. Play, Pause and Stop act on the device, while the positioning methods move MainOutputStream,
- * stopping and restarting the device around the move. Opening failures are reported through the
+ * a looping wrapper around it that passes positions through and, while Looping is on, repeats the
+ * loop region (the whole file unless SetLoop narrowed it). Play, Pause and Stop act on the device,
+ * while the positioning methods move MainOutputStream, stopping and restarting the device around
+ * the move. Opening failures are reported through the
  * Error event rather than thrown, and a missing file leaves device and streams null, so later
  * calls do nothing or return defaults.
  */
@@ -56,6 +58,12 @@
         public WaveStream MainOutputStream = null;
 
         /// <summary>
+        /// What the device actually reads from; wraps MainOutputStream and is null whenever
+        /// MainOutputStream is.
+        /// </summary>
+        private LoopWaveStream loopStream = null;
+
+        /// <summary>
         /// Stops the device before closing the stream it reads, then releases the device; with the
         /// stream and device fields nulled, the other methods return early and Volume and Pan read
         /// 0.
@@ -74,6 +82,8 @@
                 // this one does the metering stream
                 MainOutputStream.Close();
                 MainOutputStream = null;
+                // owns nothing of its own, the streams above are already closed
+                loopStream = null;
             }
             if (waveOutDevice != null)
             {
@@ -152,7 +162,11 @@
 
             try
             {
-                waveOutDevice.Init(MainOutputStream);
+                // With no stream the wrapper stays null and Init fails as it would on a null
+                // MainOutputStream.
+                if (MainOutputStream != null)
+                    loopStream = new LoopWaveStream(MainOutputStream);
+                waveOutDevice.Init(loopStream);
             }
             catch (Exception ex)
             {
@@ -429,7 +443,8 @@
                 return;
             }
             // Counts back from the end: offsetSecs 5 lands five seconds before it, and the default
-            // 0 lands at the very end.
+            // 0 lands at the very end. While Looping, landing at or past the loop end wraps to the
+            // loop start on the next read.
             SetPosition(MainOutputStream.Length - offsetSecs * MainOutputStream.WaveFormat.AverageBytesPerSecond);
         }
 
@@ -503,5 +518,176 @@
                     VolumeStream.Pan = value;
             }
         }
+
+        /// <summary>
+        /// Repeats the loop region instead of running on past its end; the region is the whole file
+        /// unless SetLoop narrowed it. Reads false and ignores writes when no stream is open.
+        /// </summary>
+        public bool Looping
+        {
+            get
+            {
+                if (loopStream != null)
+                    return loopStream.Enabled;
+                return false;
+            }
+            set
+            {
+                if (loopStream != null)
+                    loopStream.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Where each repeat starts; zero when no stream is open.
+        /// </summary>
+        public TimeSpan LoopStart
+        {
+            get
+            {
+                if (loopStream != null)
+                    return BytesToTime(loopStream.LoopStart);
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Where each repeat ends; TotalDuration until SetLoop narrows it, zero when no stream is
+        /// open.
+        /// </summary>
+        public TimeSpan LoopEnd
+        {
+            get
+            {
+                if (loopStream != null)
+                    return BytesToTime(loopStream.LoopEnd);
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Repeats playback between start and end and turns Looping on. Both times are rounded down
+        /// to whole frames and clamped to the stream like SetPosition; a position already past end
+        /// wraps to start on the next read. Does nothing when no stream is open.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        public void SetLoop(TimeSpan start, TimeSpan end)
+        {
+            if (loopStream == null)
+            {
+                return;
+            }
+
+            long startBytes = TimeToAlignedBytes(start);
+            long endBytes = TimeToAlignedBytes(end);
+            if (endBytes <= startBytes)
+                throw new ArgumentException("The loop end must come after the loop start.", "end");
+
+            loopStream.LoopStart = startBytes;
+            loopStream.LoopEnd = endBytes;
+            loopStream.Enabled = true;
+        }
+
+        /// <summary>
+        /// Turns Looping off and resets the loop region to the whole file.
+        /// </summary>
+        public void ClearLoop()
+        {
+            if (loopStream == null)
+            {
+                return;
+            }
+
+            loopStream.Enabled = false;
+            loopStream.LoopStart = 0;
+            loopStream.LoopEnd = MainOutputStream.Length;
+        }
+
+        private TimeSpan BytesToTime(long bytes)
+        {
+            return TimeSpan.FromSeconds((double)bytes / MainOutputStream.WaveFormat.AverageBytesPerSecond);
+        }
+
+        private long TimeToAlignedBytes(TimeSpan time)
+        {
+            // Same rounding and clamping as SetPosition(long), so a loop bound and a seek to the
+            // same time land on the same byte.
+            long bytes = (long)(time.TotalSeconds * MainOutputStream.WaveFormat.AverageBytesPerSecond);
+            bytes -= bytes % MainOutputStream.WaveFormat.BlockAlign;
+            return Math.Max(0, Math.Min(MainOutputStream.Length, bytes));
+        }
+
+        /// <summary>
+        /// Sits between MainOutputStream and the device. Format, length and position are passed
+        /// through, so the positioning methods keep working on MainOutputStream; while Enabled,
+        /// reads never run past LoopEnd and continue from LoopStart instead.
+        /// </summary>
+        private class LoopWaveStream : WaveStream
+        {
+            private readonly WaveStream source;
+
+            public LoopWaveStream(WaveStream source)
+            {
+                this.source = source;
+                LoopStart = 0;
+                LoopEnd = source.Length;
+            }
+
+            public bool Enabled { get; set; }
+            public long LoopStart { get; set; }
+            public long LoopEnd { get; set; }
+
+            public override WaveFormat WaveFormat
+            {
+                get { return source.WaveFormat; }
+            }
+
+            public override long Length
+            {
+                get { return source.Length; }
+            }
+
+            public override long Position
+            {
+                get { return source.Position; }
+                set { source.Position = value; }
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                long loopStart = LoopStart;
+                long loopEnd = LoopEnd;
+                if (!Enabled || loopEnd <= loopStart)
+                    return source.Read(buffer, offset, count);
+
+                int totalRead = 0;
+                bool wrappedEmpty = false;
+                while (totalRead < count)
+                {
+                    long remaining = loopEnd - source.Position;
+                    if (remaining <= 0)
+                    {
+                        source.Position = loopStart;
+                        remaining = loopEnd - loopStart;
+                    }
+
+                    int toRead = (int)Math.Min(count - totalRead, remaining);
+                    int read = source.Read(buffer, offset + totalRead, toRead);
+                    if (read == 0)
+                    {
+                        // Nothing came back even from the loop start, so give up rather than spin.
+                        if (wrappedEmpty)
+                            break;
+                        wrappedEmpty = true;
+                        source.Position = loopStart;
+                        continue;
+                    }
+                    wrappedEmpty = false;
+                    totalRead += read;
+                }
+                return totalRead;
+            }
+        }
     }
 }
